The left-to-right and right-to-left eight-shot groups are written out twice in full, and so are their launchers, although the only intended difference is which way the second speed pushes the shots along X. Any change to rotation, ring size, start phases or launch spacing has to be made in both places, and the pair can silently fall out of step. Have the behaviour stated once, with each direction saying only what is its own. The four existing public classes must keep their names, constructors, public fields and exact shot movement.

The right-to-left group is a complete class of its own. It has its own rotation speed of 2350, its own ring step of 100, its own eight start phases, its own anchoring test against 9999 and its own movement loop. The only line in it that concerns direction is the one that subtracts `Cfg.ItvPlus * spdY` from X. The left-to-right group has the matching line with a plus sign, and its Y line is the same. Everything else in the class exists only to carry that one sign.

The launchers repeat the pattern one level up. `Blt2_RToLs` keeps a clock, a spacing of 0.022, an array of eight groups, and a loop that stops at the first group whose start time has not passed. `Blt2_LToRs` declares the same clock, the same 0.022 and an array of the same length. What differs there is only the type of group that is built and held.

The need follows from what these classes are for. They are a mirrored pair, and a player should see the same pattern drifting one way or the other. If someone retunes 2350 or 0.022 in one class and misses the other, both still compile and run, and the two sides simply stop matching. Nothing in the code ties them together except a comment saying that one mirrors the other. I want the tie to be in the code.

I settle on a common base for the groups, `Blt2_Group`, made from the existing left-to-right class. `Blt2_LToR` and `Blt2_RToL` then become small classes that only have a constructor. The left-to-right one passes both speeds up unchanged. The right-to-left one passes the first unchanged and the second negated. The shared movement loop keeps its single X line with the plus sign and needs no knowledge of direction.

The negation has to give the same numbers and not merely similar ones, and it does. Take a second speed of 200 and an `ItvPlus` of 0.016. Today the right-to-left group subtracts 0.016 times 200, so X loses 3.2 per call. With the base it holds -200 and adds 0.016 times -200, which is again a loss of 3.2. Flipping the sign of one factor flips the sign of a floating-point product without touching its magnitude, and adding a negated value is the same operation as subtracting it, so rounding does not differ either.

The unusual arguments behave as well. A second speed of -50 moves the right-to-left group by +0.8 per call at the same `ItvPlus`, because subtracting a negative product and adding the product of the negated speed both give +0.8. A second speed of 0 becomes negative zero, and adding that to X leaves X where it is, just as subtracting zero does. The first speed goes to Y and is not negated in either class, so a value of 50 still adds 0.8 to Y on both sides.

I consider a direction flag tested inside the loop, or a sign field multiplied into the X line. Either works, but both put a second notion of direction next to a speed that already has a sign, and the loop would carry it for every shot on every call. Deriving `Blt2_RToL` straight from `Blt2_LToR` would be shorter still, but it would make every right-to-left group also count as a left-to-right one, which reads wrongly and would let one be stored where the other is meant. A neutral abstract parent avoids that.

For the launchers the public `list` field decides the shape. It is an array of the concrete group type in each class, and code elsewhere may read it as such. A base holding an array of `Blt2_Group` would change that type. So `Blt2_Launcher<T>` is generic, with `T` restricted to `Blt2_Group`, and `list` is a `T[]`. `Blt2_LToRs` therefore still exposes a `Blt2_LToR[]` and `Blt2_RToLs` a `Blt2_RToL[]`, each of length 8.

The generic base cannot call a constructor with two arguments on `T`, so it needs some way to build its groups. I give its constructor a `System.Func<T>` that returns a new group, and each launcher passes a small lambda using its own two speeds. The base calls it once per slot, so the eight groups remain eight separate objects. Passing one ready-made group would be a mistake, because all eight slots would then share the same positions and phases. Building the array in each launcher would also work, but it would repeat the fill loop that I am trying to state once.

Launch timing is not meant to move. In the right-to-left launcher a group is drawn once the clock is strictly greater than its index times 0.022. With a clock of 0.05, groups 0, 1 and 2 are running, since the third starts after 0.044, and group 3 waits for the clock to pass 0.066. The clock and the spacing go into the shared launcher with the same value, so that example should give the same three groups for both directions.

One thing still has to be checked before I rely on this. Where the left-to-right bodies are kept as the shared version, they must agree with the right-to-left bodies that go away, in the anchoring test, the wrap of the phase at 3600, the rounding of the index and the launch loop. They are probably the same statement for statement, since the right-to-left class describes itself as the mirror of the other, but a side-by-side read is the right way to be sure. I do not take the chance to tune any of that, because the aim is that nobody playing notices a difference.

Callers should not need to change. The four class names stay, each constructor still takes two floats in the same order, and `m`, `list`, `Init` and `Draw` are still reachable because they are public on the bases. The four-shot groups only use `P2Blt02_Model`, which they create with no arguments and hold in arrays of four, and I leave that class alone. The two new bases are abstract with protected constructors, so nothing can create a group or launcher that has no direction.

The comments need some care too. The note at the drift lines explains that the first speed goes to Y and the second to X, with 200 as the example. That remains right for left-to-right, but the loop now also serves the other direction, so the note has to say that the right-to-left speed arrives already negated. The remark about mirroring moves to the `Blt2_RToL` constructor, where the sign now lives, and the header mentions the shared bases.

A test should pin the relation between the pair. Build both groups with speeds 50 and 200, call `Init`, and call `Draw` twice with the same position: the first call anchors and the second moves. Each shot should have the same Y in both groups, and its X should differ by twice 0.016 times 200, that is 6.4, at an `ItvPlus` of 0.016, within float rounding. The ring step cancels out because both read the same table entry. A second check on the launchers should confirm that `list` holds eight distinct groups of the right type, and that the same number have started on both sides for a given clock.

@@ -5,6 +5,8 @@
  * AldeRen.Cir.c3600.cir, adds a table step of size 100 and a straight drift, and draws the shot.
  * These variants apply the constructor's first speed to Y and its second speed to X, so for the
  * same arguments their drift axes are swapped compared with the four-shot groups.
+ * Both directions share Blt2_Group, and both launchers share Blt2_Launcher; a direction only
+ * decides the sign with which its second speed is handed up.
  */
 namespace RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt02_1
 {
@@ -35,7 +37,11 @@
         }
     }
 
-    public class Blt2_LToR
+    /// <summary>
+    /// One group of eight shots turning around a drifting centre. Holds everything the two
+    /// directions have in common; the derived classes only choose the drift speeds.
+    /// </summary>
+    public abstract class Blt2_Group
     {
         private float fTime;
         private const float spd_Ro = 2350.0f;
@@ -44,7 +50,7 @@
         private float spdY;
         public P2Blt02_Model[] m = new P2Blt02_Model[8];
 
-        public Blt2_LToR(float _spdX, float _spdY)
+        protected Blt2_Group(float _spdX, float _spdY)
         {
             spdX = _spdX; spdY = _spdY;
             for (int i = 0; i < m.Length; i++) m[i] = new P2Blt02_Model();
@@ -80,8 +86,9 @@
                 if (!m[i].IsStorm)
                 {
                     m[i].p += AldeRen.Cir.c3600.cir[m[i].p_num_int] * Cfg.ItvPlus * spd1;
-                    // The first constructor speed goes to Y and the second to X, e.g. arguments
-                    // (0, 200) drift along X by 200*ItvPlus each call.
+                    // The first constructor speed goes to Y and the second to X, e.g. (0, 200)
+                    // drifts along X by 200*ItvPlus each call. Blt2_RToL hands its second speed
+                    // up already negated, so the same line moves its shots the other way.
                     m[i].p.Y += Cfg.ItvPlus * spdX;
                     m[i].p.X += Cfg.ItvPlus * spdY;
                     Game1.Ctt.cShot.DrawBig红(m[i].p, Game1.sbBltA);
@@ -91,16 +98,35 @@
         }
     }
 
-    public class Blt2_LToRs
+    public class Blt2_LToR : Blt2_Group
+    {
+        public Blt2_LToR(float _spdX, float _spdY) : base(_spdX, _spdY) { }
+    }
+
+    public class Blt2_RToL : Blt2_Group
+    {
+        // Y still gains the first speed while X loses the second, which mirrors Blt2_LToR's
+        // X drift.
+        public Blt2_RToL(float _spdX, float _spdY) : base(_spdX, -_spdY) { }
+    }
+
+    /// <summary>
+    /// Starts eight groups of one direction in turn. T keeps the public list typed as the
+    /// concrete group of the derived launcher.
+    /// </summary>
+    public abstract class Blt2_Launcher<T> where T : Blt2_Group
     {
         private float fTime;
         private const float itv = 0.022f;
-        public Blt2_LToR[] list = new Blt2_LToR[8];
+        public T[] list = new T[8];
 
-        public Blt2_LToRs(float _spdX, float _spdY)
+        /// <summary>
+        /// _make is called once per slot and must return a new group each time.
+        /// </summary>
+        protected Blt2_Launcher(System.Func<T> _make)
         {
             for (int i = 0; i < list.Length; i++)
-                list[i] = new Blt2_LToR(_spdX, _spdY);
+                list[i] = _make();
         }
         public void Init()
         {
@@ -126,84 +152,15 @@
         }
     }
 
-    public class Blt2_RToL
+    public class Blt2_LToRs : Blt2_Launcher<Blt2_LToR>
     {
-        private float fTime;
-        private const float spd_Ro = 2350.0f;
-        private const float spd1 = 100;
-        private float spdX;
-        private float spdY;
-        public P2Blt02_Model[] m = new P2Blt02_Model[8];
-
-        public Blt2_RToL(float _spdX, float _spdY)
-        {
-            spdX = _spdX; spdY = _spdY;
-            for (int i = 0; i < m.Length; i++) m[i] = new P2Blt02_Model();
-        }
-        public void Init()
-        {
-            m[0].Init(0.0f); m[1].Init(900.0f); m[2].Init(1800.0f); m[3].Init(2700.0f);
-            m[4].Init(450.0f); m[5].Init(1350.0f); m[6].Init(2250.0f); m[7].Init(3150.0f);
-            fTime = 0;
-        }
-        public void Draw(Microsoft.Xna.Framework.Vector2 _enyPos, bool _isHp0)
-        {
-            if (!_isHp0 && !Cfg.IsStatus_BraverCollided) { fTime += Cfg.ItvPlus / AldeRen.Res.W; }
-            if (m[0].p.X != 9999f) { Draw_Sub(); }
-            else { for (int i = 0; i < m.Length; i++) m[i].p = _enyPos; }
-        }
-        private void Draw_Sub()
-        {
-            for (int i = 0; i < m.Length; i++)
-            {
-                m[i].p_num += Cfg.ItvPlus / AldeRen.Res.W * spd_Ro;
-                if (m[i].p_num >= 3600.0f) m[i].p_num = 0.0f;
-                m[i].p_num_int = System.Convert.ToInt32(m[i].p_num);
-                if (m[i].p_num_int == 3600) m[i].p_num_int = 3599;
-                if (!m[i].IsStorm)
-                {
-                    m[i].p += AldeRen.Cir.c3600.cir[m[i].p_num_int] * Cfg.ItvPlus * spd1;
-                    // Y still gains the first speed while X loses the second, which mirrors
-                    // Blt2_LToR's X drift.
-                    m[i].p.Y += Cfg.ItvPlus * spdX;
-                    m[i].p.X -= Cfg.ItvPlus * spdY;
-                    Game1.Ctt.cShot.DrawBig红(m[i].p, Game1.sbBltA);
-                    Game1.coll._04x04_ForBraver(m[i].p);
-                }
-            }
-        }
+        public Blt2_LToRs(float _spdX, float _spdY)
+            : base(() => new Blt2_LToR(_spdX, _spdY)) { }
     }
 
-    public class Blt2_RToLs
+    public class Blt2_RToLs : Blt2_Launcher<Blt2_RToL>
     {
-        private float fTime;
-        private const float itv = 0.022f;
-        public Blt2_RToL[] list = new Blt2_RToL[8];
-
         public Blt2_RToLs(float _spdX, float _spdY)
-        {
-            for (int i = 0; i < list.Length; i++)
-                list[i] = new Blt2_RToL(_spdX, _spdY);
-        }
-        public void Init()
-        {
-            fTime = 0;
-            for (int i = 0; i < list.Length; i++) list[i].Init();
-
-        }
-        public void Draw(Microsoft.Xna.Framework.Vector2 _enyPos, bool _isHp0)
-        {
-            // Stops launching while _isHp0 or Cfg.IsStatus_BraverCollided is true; groups already
-            // started keep moving.
-            if (!_isHp0 && !Cfg.IsStatus_BraverCollided) { fTime += Cfg.ItvPlus / AldeRen.Res.W; }
-            for (int i = 0; i < list.Length; i++)
-            {
-                if (fTime > i * itv)
-                {
-                    list[i].Draw(_enyPos, _isHp0);
-                }
-                else { return; }
-            }
-        }
+            : base(() => new Blt2_RToL(_spdX, _spdY)) { }
     }
 }
